The G6+ renderer settings are written as a partial override of the G7 ones. The button position, carousel and arc values for G6+ are therefore never stated; they are simply whatever G7 uses. Anyone adjusting the G7 layout also moves things on the G6+ screen without noticing, and nobody can read the G6+ layout in one place. Please make the G6+ and G7 layouts independent, each readable in full, with both G7 revisions still sharing one layout. Every model and revision must get exactly the values it gets today, and the comments should match.

Default builds one RendererConfig with the G7 first-revision values and then patches it. If the model is ChargePointModel.G6P, eight members are overwritten: the flavour, the four fonts, ButtonOffsetY, QrPadding and IconY. Otherwise, if isG7v2 is set, only the flavour changes. Everything the G6P branch does not mention falls through from the G7 initialiser, and the summary above the method has to spell that out in prose: the button, carousel and arc values stay at the G7 defaults.

The trouble is that this inheritance is invisible where it matters. Someone tuning ButtonY or CarouselY for a G7 screen is working in the initialiser, under a comment saying it is the default config for G7v1, and nothing there warns that G6+ takes the same number. The two models clearly do not share a layout in general: the G6P branch uses a plain font at size 26 and a data font at size 60, and places the icon at 220. So a value that suits one is not automatically right for the other, and a coupling between them should be a decision, not a side effect.

I want Default to do only the choosing, and to have one complete set of values per layout. CreateG6P returns every member for G6+, and CreateG7 returns every member for G7 and takes the flavour as its parameter. The two G7 revisions differ in nothing but the flavour, so giving the second revision its own full copy would only create a pair that has to be kept in step by hand. A parameter says exactly what differs.

A smaller step would be to keep the override style and assign the inherited members in the G6P branch as well. That states the numbers, but the branch would still begin from a G7 object, so any member added later would quietly arrive with its G7 value again. Separate initialisers cut that path. The price is that the arc angles and colours now stand in two places although they are equal today. I accept that, because independence is the point, and a member forgotten in one initialiser ends up zero or null, which is easier to spot than a plausible number borrowed from another model.

Precedence needs care. Today the G6P test comes first and isG7v2 is only looked at in the else branch, so G6P with isG7v2 set to true gives the G6P flavour and ignores the flag. The new conditional keeps that order: the model is tested first, and the flag is consulted only while picking the flavour to hand to CreateG7. Any other model value also still lands on the G7 layout, as it does now.

Taking G6P with isG7v2 false as an example, the present code sets the flavour to G6P, ButtonOffsetY to -5, QrPadding to 1 and IconY to 220, and leaves ButtonY at 150, CarouselY at 200 and CarouselStride at 20 from the G7 values. CreateG6P returns those same numbers, now written out. For a model other than G6P with isG7v2 true, the present code yields the G7 values with the flavour switched to G7v2, and CreateG7 called with RendererFlavour.G7v2 yields the same. The difference shows only on a later adjustment: if the G7 ButtonY became 160, the present code would hand 160 to G6+ too, whereas afterwards G6+ stays at 150.

The arc angles keep the same expressions, 145 and 250 times System.Math.PI divided by 180, so the doubles come out bit for bit the same. The struct is passed by reference to inchCreateWindow, which makes its field order part of the native contract. I am adding only private static methods, which take no part in the layout, and leaving the fields alone.

Program calls RendererConfig.Default(model, isG7v2) and passes the result straight to the Window constructor. The name, parameters and return type of Default therefore stay as they are, and the two new methods remain private, since nothing needs to bypass the choice of flavour. Three comments would become false: the header, which describes starting from G7 and overriding, the arc remark that says Default does the conversion, and the summary of Default, which lists what G6+ changes. All three need rewording.

A test should call Default for G6P and for another model, each with the flag on and off, and compare every member against literal expected values, not one result against another. The most useful assertions are that G6P gives identical results for both flag values, that the two G7 results differ only in Flavour, and that the button, carousel and arc members of G6P have their present values, since those are the ones now typed a second time and the likeliest place for a slip.

@@ -1,7 +1,7 @@
 /*
  * Rendering parameters passed by reference to the native window at creation, so the field order
- * must match the native struct. Default starts from the G7 first-revision values, then either
- * overrides some of them for G6+ or marks the G7 second revision.
+ * must match the native struct. Default only picks the layout: G6+ and G7 each have a complete,
+ * independent set of values, and the two G7 revisions share theirs.
  */
 using Zenvibex.Charging.Common;
 using System.Runtime.InteropServices;
@@ -27,7 +27,7 @@
         public int CarouselY;
         public int CarouselStride;
         /// <summary>
-        /// Arc angles are in radians. Default converts 145 and 250 degrees with deg * PI / 180.
+        /// Arc angles are in radians. Each layout converts its degrees with deg * PI / 180.
         /// </summary>
         public double ArcStart;
         public double ArcLength;
@@ -37,15 +37,21 @@
 
         /// <summary>
         /// Only one branch applies: G6+ takes precedence, and isG7v2 matters only for other models.
-        /// G6+ changes the flavour, the four fonts, the button offset, the QR padding and the icon
-        /// position. The button, carousel and arc values stay at the G7 defaults. G7v2 changes only
-        /// the flavour.
+        /// Each branch returns a complete set of values, so adjusting the G7 layout leaves G6+ alone.
+        /// The two G7 revisions differ only in the flavour.
         /// </summary>
         public static RendererConfig Default(ChargePointModel model, bool isG7v2)
         {
-            // Default config for G7v1
-            RendererConfig unchecked_config = new RendererConfig {
-                Flavour = RendererFlavour.G7,
+            return model == ChargePointModel.G6P
+                ? CreateG6P()
+                : CreateG7(isG7v2 ? RendererFlavour.G7v2 : RendererFlavour.G7);
+        }
+
+        // Complete layout for G7v1 and G7v2
+        private static RendererConfig CreateG7(RendererFlavour flavour)
+        {
+            return new RendererConfig {
+                Flavour = flavour,
                 PlainFont = "Noto Sans Display 10",
                 TitleFont = "Noto Sans Display Bold 12",
                 DataFont = "Noto Sans Display Bold 24",
@@ -62,23 +68,29 @@
                 ArcTargetColour = new Colour(26, 194, 255, 255),
                 ArcLimitColour = new Colour(57, 181, 74, 255),
             };
+        }
 
-            if (model == ChargePointModel.G6P) { // Change values for G6+
-                unchecked_config.Flavour = RendererFlavour.G6P;
-                unchecked_config.PlainFont = "Noto Sans Display 26";
-                unchecked_config.TitleFont = "Noto Sans Display Bold 28";
-                unchecked_config.DataFont = "Noto Sans Display Bold 60";
-                unchecked_config.ToggleFont = "Noto Sans Display 16";
-                unchecked_config.ButtonOffsetY = -5;
-                unchecked_config.QrPadding = 1;
-                unchecked_config.IconY = 220;
-            }
-            // Change values for G7v2
-            else if (isG7v2){
-                unchecked_config.Flavour = RendererFlavour.G7v2;
-            }
-
-            return unchecked_config;
+        // Complete layout for G6+
+        private static RendererConfig CreateG6P()
+        {
+            return new RendererConfig {
+                Flavour = RendererFlavour.G6P,
+                PlainFont = "Noto Sans Display 26",
+                TitleFont = "Noto Sans Display Bold 28",
+                DataFont = "Noto Sans Display Bold 60",
+                ToggleFont = "Noto Sans Display 16",
+                ButtonOffsetY = -5,
+                QrPadding = 1,
+                IconY = 220,
+                ButtonY = 150,
+                CarouselY = 200,
+                CarouselStride = 20,
+                ArcStart = 145 * System.Math.PI / 180,
+                ArcLength = 250 * System.Math.PI / 180,
+                ArcPowerColour = new Colour(255, 255, 255, 255),
+                ArcTargetColour = new Colour(26, 194, 255, 255),
+                ArcLimitColour = new Colour(57, 181, 74, 255),
+            };
         }
     }
 }
